Curves are always drawn with the same roundness, so a caller cannot flatten one that swings too far past its points or make one softer. Let each curve object carry its own setting for how strongly it bends, from straight segments upwards, and reject values that make no sense. Curves that leave it alone must look as they do today, including objects serialized earlier.

Draw hands the projected points to gr.DrawCurve(drawPen, punkte). That overload takes no tension, so GDI+ applies its documented default of 0.5 to every curve. Nothing in the call depends on the object beyond its pen and its points, so the only way to influence the shape today is to add or move points, which changes the data merely to change the look.

GDI+ already offers an overload of DrawCurve with a tension argument, so I don't need to compute a spline or switch to DrawLines for the straight case. A property on the curve object is the natural home for the value, because the setting belongs to a single curve. I considered another constructor parameter, but NewCurve in ManageObjects calls the five-argument constructor and returns a CurveObject, so a caller can set the property on what it gets back and that call stays as it is.

The default needs some care. A plain float field would be 0 in any object restored from data that lacks it, and 0 means straight segments, so old curves would silently turn angular. I therefore keep the field nullable, with null standing for 0.5, and mark it as an optional field so that the formatter accepts data without it. No deserialization callback is needed then. Whether such objects are really stored anywhere still has to be checked, but the protection costs only one attribute.

Take three screen points (0,0), (10,10) and (20,0). Under the present call the curve passes through (10,10) as a rounded, horizontal crest. With nothing set, the new call passes 0.5 and gives the same crest. With the tension set to 0, the same points give two straight segments that meet in a corner at (10,10). A value of 1 bends the curve more strongly than today. The setter takes 0 and anything finite above it; -0.5, NaN and infinity raise ArgumentOutOfRangeException at the assignment, where the mistake is easy to find, rather than reaching the drawing call. I set no upper limit, since large values are odd-looking but legal.

The need for at least two points is the same for both overloads, so that remark in Draw stays true. A high tension can carry the line further beyond its points, so anything that derives an extent from the points alone probably deserves a look later; I leave that alone here. Tests should pin down that a new object reports 0.5, that an untouched curve renders the same bitmap as the overload without tension, that 0 renders straight segments, and that the three bad values throw and leave the earlier setting in place. A further test should restore data written without the field and expect 0.5.

@@ -33,6 +33,18 @@
         protected SpatialRefenceSystem _srs;
         protected string _name = "";
 
+        /// <summary>
+        /// The tension GDI+ itself uses when DrawCurve is called without one.
+        /// </summary>
+        protected const float DefaultCurveTension = 0.5f;
+
+        /// <summary>
+        /// Null stands for DefaultCurveTension. The field is optional, so objects serialized
+        /// without it can still be read and keep their look.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        protected float? _curveTension;
+
         #region Constructors
 
         /// <summary>
@@ -99,7 +111,8 @@
             {
                 // DrawCurve draws a cardinal spline through all the points and needs at least two
                 // of them; GDI+ raises an error for fewer.
-                gr.DrawCurve(drawPen, punkte);
+                // CurveTension sets how strongly the spline bends between the points.
+                gr.DrawCurve(drawPen, punkte, CurveTension);
             }
 
             // The reference system is recorded only after a successful draw, so an exception above
@@ -156,6 +169,26 @@
             // value: 50 stored as 128 reads back as floor(50.19) = 50.
             get => (int)Math.Floor(_alphaValueForeColor / 2.55);
             set { _alphaValueForeColor = (int)Math.Ceiling(value * 2.55); }
+        }
+
+        /// <summary>
+        /// Tension of the drawn spline: 0 gives straight segments, larger values bend the curve
+        /// more strongly. The default is 0.5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is negative, NaN or infinite</exception>
+        public float CurveTension
+        {
+            get
+            {
+                return _curveTension ?? DefaultCurveTension;
+            }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tension must be a finite number of at least 0.");
+
+                _curveTension = value;
+            }
         }
 
         /// <summary>
